The token selection menu always offers the same five colours (red, cyan, yellow, gray and green), fixed in code. Token entries can already be changed by editing a file under the game's Recursos folder, but the colour palette cannot, so changing or adding a colour means rebuilding the game. I want the palette to be readable from a file in the same folder, one colour per line. When that file is absent, or gives too few usable colours for every player to pick a distinct one, the menu should keep offering the current five colours in the current order.

Besides setting instancia, Awake sets up three things. It reads token entries from Fichas.nar through LerNarrado, resets the static _jogadores, and builds the colour pool. The pool comes from five CorFicha objects created inline from Color.red, Color.cyan, Color.yellow, Color.gray and Color.green. That list is the only source of colours. The player selection panels read it by index through the cores property, mark entries as usada, and rotate it through AtCores. LerNarrado already uses a file in Application.dataPath/Recursos to configure what the menu offers. Colours have no such option, so the palette can only be changed in code.

I will follow the pattern LerNarrado sets. A new constant names the file, Cores.nar, beside LOC_BASE. A reader method builds the path the same way, from Application.dataPath, the directory separator, LOC_BASE and the file name. If the file does not exist, the method returns the built-in palette. The five inline Add calls move into their own method, CoresPredefinidas, and keep their order. A missing file then gives exactly today's list: red, cyan, yellow, gray, green. Awake shrinks to a single assignment, this.cores = LerCores(FIC_CORES), so the cores property is still set in Awake as before.

For the line format I want something a person can write by hand. ColorUtility.TryParseHtmlString in UnityEngine, which the file already imports, accepts "#RRGGBB", "#RRGGBBAA" and named colours such as "orange". I do not need to write a parser. One colour per line is the simplest format. Each line is trimmed. Blank lines are skipped, and so are lines starting with "//", so the file can carry notes.

I considered the '|'-separated layout of Fichas.nar, where field 0 is ignored. A colour has a single field, so that layout would only add an empty column to fill. A comment marker cannot be '#', because '#' starts every hex colour.

The harder question is what to do with bad input. LerNarrado simply indexes divInfo[1..3], so a short line throws and breaks Awake. I do not want a typo in a colour line to do the same. A line that TryParseHtmlString rejects is skipped.

Repeated colours are dropped too. Two identical entries would let two players look the same even though the usada flags differ. Color32 has no equality operator I want to rely on, so a small static MesmaCor compares r, g, b and a. An entry is added only when no existing CorFicha matches.

A file that is present but too short is the case that matters most. The code that picks the next free colour probably loops until it finds an entry that is not usada. If there are fewer colours than active panels, the last player would have nothing free. In that case LerCores returns CoresPredefinidas instead of the short list.

The minimum is the larger of MIN_CORES, set to 2 because Start indexes _selecoesJog[1] and so assumes two panels, and _selecoesJog.Length when the array exists. I guard against a null array because the menu is also built by a host stub that probably adds the component before it assigns _selecoesJog, so Awake could run before the array is set.

I chose a whole-list fallback rather than topping up a short file with defaults. Mixing file colours with defaults could quietly bring back colours the file was meant to replace, and the result would be harder to predict.

Some examples. With no Cores.nar, both the present and the new code give the five default entries in the same order. Suppose the file holds "#FF0000", "#00FFFF", "// spare" and "#ff0000". The present code ignores the file and gives five colours. The new code skips the comment line and drops "#ff0000" as a repeat of red, which leaves two entries, (255,0,0,255) and (0,255,255,255). With two panels that meets the minimum of 2, so the pool has two colours. If the file holds only "#FF0000", or only an unreadable line such as "FF0000" without the '#', one or zero entries remain. Both are below the minimum, so the five defaults are used.

Nothing else has to change for callers. cores keeps its type and its private setter. AtCores still copies the list it gets, and CorFicha stays as it is, so the panels' index arithmetic, Insert and Add calls, and usada flags behave the same on a pool of any length at or above the minimum. _fichas and _jogadores are untouched, and LerNarrado keeps its behaviour. The header comment says Awake builds five colour entries, which will no longer always be true, so I will reword it to mention Cores.nar and the fallback. The reader method gets a comment with the line format, since the file itself will not describe it.

A test should cover the following. A missing file gives the five defaults in order. Comments, blank lines, invalid lines and case-different repeats are skipped. A file with exactly the minimum number of distinct colours is used as written. A file with one fewer falls back to the defaults. Alpha in "#RRGGBBAA" is kept, so MesmaCor treats two colours with the same RGB but different alpha as distinct.

@@ -1,6 +1,7 @@
 /*
  * Token selection menu. Awake reads token entries from Recursos/Fichas.nar into the static
- * _fichas, resets the static _jogadores and builds five colour entries. Key 1 or digitalB2 hides
+ * _fichas, resets the static _jogadores and builds the colour pool from Recursos/Cores.nar, or
+ * from five default colours when that file is missing or gives too few. Key 1 or digitalB2 hides
  * the second player's panel, and key 2 or digitalA2 shows it. Submit or digitalA1 adds the player
  * of each active panel to _jogadores, passes the list to Sistema.instancia.jogo and loads the
  * chosen map's scene through MenuInicial; the match check's button does the same and loads
@@ -27,6 +28,9 @@
 
     public static List<InfoJogador> _jogadores;
     private const string LOC_BASE = "Recursos";
+    private const string FIC_CORES = "Cores.nar";
+    // Smallest colour pool accepted from Cores.nar: the menu has at least two player panels.
+    private const int MIN_CORES = 2;
     public static MenuSelecaoFicha instancia { get; private set; }
     
     private void Awake()
@@ -34,13 +38,7 @@
         instancia = this;
         LerNarrado("Fichas.nar");
         _jogadores = new List<InfoJogador>();
-        List<CorFicha> cores = new List<CorFicha>();
-        cores.Add(new CorFicha(Color.red));
-        cores.Add(new CorFicha(Color.cyan));
-        cores.Add(new CorFicha(Color.yellow));
-        cores.Add(new CorFicha(Color.gray));
-        cores.Add(new CorFicha(Color.green));
-        this.cores = cores;
+        this.cores = LerCores(FIC_CORES);
     }
     
     private void Start()
@@ -108,6 +106,55 @@
             _fichas.Add(new InfoFicha(divInfo[1], divInfo[2], divInfo[3]));
         }
     }
+    private List<CorFicha> CoresPredefinidas()
+    {
+        List<CorFicha> cores = new List<CorFicha>();
+        cores.Add(new CorFicha(Color.red));
+        cores.Add(new CorFicha(Color.cyan));
+        cores.Add(new CorFicha(Color.yellow));
+        cores.Add(new CorFicha(Color.gray));
+        cores.Add(new CorFicha(Color.green));
+        return cores;
+    }
+
+    private List<CorFicha> LerCores(string fic)
+    {
+        char sl = Path.DirectorySeparatorChar;
+        // Reads Application.dataPath/Recursos/<fic>, one HTML colour per line ("#FF8000", "#FF800080"
+        // or a name such as "orange"). Blank lines and lines starting with "//" are skipped, and so
+        // are colours that can't be read or that repeat an earlier one.
+        string locFicheiro = Application.dataPath + sl + LOC_BASE + sl + fic;
+        if (!File.Exists(locFicheiro))
+            return CoresPredefinidas();
+
+        List<CorFicha> cores = new List<CorFicha>();
+        using StreamReader sr = new StreamReader(locFicheiro);
+        string linha;
+        while ((linha = sr.ReadLine()) != null)
+        {
+            linha = linha.Trim();
+            if (linha.Length == 0 || linha.StartsWith("//"))
+                continue;
+            if (!ColorUtility.TryParseHtmlString(linha, out Color cor))
+                continue;
+            Color32 cor32 = cor;
+            if (!cores.Exists(c => MesmaCor(c.cor, cor32)))
+                cores.Add(new CorFicha(cor32));
+        }
+
+        // Fewer colours than player panels would leave a player with no free colour, so the whole
+        // default pool is used instead.
+        int minimo = Mathf.Max(MIN_CORES, _selecoesJog != null ? _selecoesJog.Length : 0);
+        if (cores.Count < minimo)
+            return CoresPredefinidas();
+        return cores;
+    }
+
+    private static bool MesmaCor(Color32 a, Color32 b)
+    {
+        return a.r == b.r && a.g == b.g && a.b == b.b && a.a == b.a;
+    }
+
     public bool ProcurarCorNosJogadores(int indice)
     {
         foreach(JogadorSelecao s in _selecoesJog)
